The converter's mapping can only list known values. A value with no entry converts to null, so a bound label goes blank, and there is no way to give text for "anything else". Let a mapping carry a catch-all entry with the key `*`, for example "0: Off, 1: On, *: Unknown", used only when no other entry matches. Null values and mappings without `*` must behave as now.

Convert walks the pairs of the mapping and returns the text of the first one whose key matches the value. When nothing matches it returns null, and the mapping has no syntax for saying what should appear instead. That matters for enums that grow, or for numeric codes that arrive outside the known range: the author has to list every possible value or accept an empty result. A key of `*` cannot serve today either. For an enum value it fails the text comparison and goes on to Enum.Parse, which throws an ArgumentException because `*` is neither a member name nor a number.

The natural place for the catch-all is the mapping string itself, since that is where the author already writes the texts. A fixed text in the converter would not suit, because each binding needs its own wording. I keep the entry aside when the loop meets it and return it only after the loop ends, so its position does not matter and a specific entry always wins. The check has to sit before Enum.Parse, otherwise the marker would still throw. I place it after the text comparison, so a value whose own text is `*` still matches that key directly, as it does now.

Take the mapping "0: Off, 1: On, *: Unknown" and an enum value whose number is 2 and whose name is Standby. Neither 0 nor 1 equals it, so the present code reaches `*` and throws from Enum.Parse; the new code remembers "Unknown" and returns it. With "*: Unknown, 1: On" and an enum value numbered 1, the present code throws on the first pair, while the new code carries on and returns "On". For the plain integer 7 and "0: Off, *: Other", the result changes from null to "Other".

That last case is the one visible difference for a mapping that already works: if some binding uses `*` as a literal key for values that are not enums, unmatched values now get its text instead of null. I think such a mapping is improbable, but the existing parameters should be searched for it. If `*` appears twice, the first one counts, in line with the first match winning among ordinary keys. A misspelled enum key still throws, even when a catch-all precedes it, because the loop goes on through the remaining pairs; hiding that mistake behind the fallback would be worse than the exception.

A null value, or a parameter that is not a string, still returns null before any pair is looked at, so the catch-all does not stand in for a missing value. Tests should pin that down, along with the catch-all placed first and last, an exact match beating it, a non-enum value falling through to it, and an unmatched value without `*` still giving null. The comments on the mapping format, on Enum.Parse and on the final return need to describe the new rule.

@@ -8,7 +8,12 @@
     public object? Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
     {
         // Parameter is a mapping in the form "0: Value0, 1: Value1, 2: Value2, 3: Value3"
-        // where instead of numbers we can use any object that can be compared with the value
+        // where instead of numbers we can use any object that can be compared with the value.
+        // The key "*" marks a fallback for values that no other pair matches, for example
+        // "0: Off, 1: On, *: Unknown". It may stand anywhere in the mapping, and if there are
+        // several, the first one is used. A null value does not use the fallback.
+        const string fallback_key = "*";
+        string? fallback = null;
 
         if ((value is null) || (parameter is not string mapping))
             return null;
@@ -39,11 +44,19 @@
             if (key_text.Equals(enum_value.ToString(), StringComparison.InvariantCultureIgnoreCase))
                 return pair[1].Trim();
 
+            // Remember the fallback and go on, because a later pair may still match the value.
+            // This must come before Enum.Parse, which does not accept the fallback key.
+            if (key_text == fallback_key)
+            {
+                fallback ??= pair[1].Trim();
+                continue;
+            }
+
             var type = enum_value.GetType();
 
             object key = key_text;
-            // For enum values the key is also parsed as a member name or number. A key that is
-            // neither throws from Enum.Parse.
+            // For enum values the key is also parsed as a member name or number. Apart from the
+            // fallback key handled above, a key that is neither throws from Enum.Parse.
             if (type.IsEnum)
                 key = Enum.Parse(type, key_text);
 
@@ -54,8 +67,9 @@
         }
 
 
-        // If the enum value was not found, return null
-        return null;
+        // If the enum value was not found, return the fallback text,
+        // which is null when the mapping does not define one
+        return fallback;
 
 
     }
